A sale line carries its data twice: once in the stored columns (GName, GCount, GSalePrice, GBuyPrice) and once in the working-entry fields (Gname, Gnum, Gprice, Gtotal). Nothing connects the two, and nothing computes money. Every screen has to copy values across by hand. Gtotal stays 0 unless someone assigns it, and each caller works out line amounts and profit from raw doubles with its own rounding. The model should offer a line's sale amount, cost and profit, rounded consistently to cents. It should recompute the entry total on request and copy one set of values into the other. What existing callers set and read today must keep working unchanged.

The class describes a sale line in two parallel ways. The properties ID, GNum, GName, GBuyPrice, GSalePrice, GCount, GSpec, GUnit and GJoinTime sit over private fields and correspond to stored columns. The five public fields Gid, Gname, Gnum, Gprice and Gtotal form a working list entry. The header comment says plainly that the two sets share no storage and that callers must fill whichever set they later read. The doc comment on the price field adds that nothing rounds prices or relates GBuyPrice to GSalePrice. The comment on Gtotal adds that it stays 0 with Gnum 3 and Gprice 2.5 until a caller assigns 7.5.

Those comments describe the gap exactly. The model is the natural home for the arithmetic of one sale line, yet it does none. Every consumer that shows a line total, a cost or a margin has to multiply doubles itself. Every consumer that moves data from a stored row into a working entry, or back, has to remember which lower-case field pairs with which property. The case-only differences make that error-prone. Gnum is the quantity (商品数量), while GNum is the item number (商品编号). A hand-written copy that pairs them by name alone would put an item number into a count.

I want three things on the model. First, read-only derived amounts for the stored columns: sale amount, cost amount and profit. Second, a way to recompute Gtotal from Gnum and Gprice. Third, two explicit copy directions between the column set and the entry set. All money results go through one private rounding helper, so that every amount is rounded the same way: Math.Round to two decimals with MidpointRounding.AwayFromZero. Math lives in System, which the file already imports.

The code suggests another route: turn the public fields into properties backed by the same private fields, so that Gname and GName simply become one value. I am not taking it. The program probably relies on the two sets being independent. The data layer passes model.Gid and model.GNum as separate parameters, so a barcode and an item number travel side by side. Tests set GNum, GName and GCount and read GCount and GName back expecting specific values. Silently aliasing storage would change what some caller reads after a write to the other set. Explicit copy methods keep today's behaviour for everyone who does not call them. The independence stays documented, and the header comment gains a sentence pointing at the copy methods.

The same reasoning rules out making Gtotal a computed value. It is a public field that callers assign today. Turning it into a get-only property would break those assignments. A settable property that sometimes computes would be worse, because its result would depend on hidden state. So Gtotal stays a plain field, and a method recomputes it on request. The Gtotal doc comment has to change: it is still not computed automatically, but the caller now has a one-call way to get 7.5 instead of working it out.

For the derived amounts I define SaleAmount as GSalePrice times GCount, rounded, and CostAmount as GBuyPrice times GCount, rounded. Profit is SaleAmount minus CostAmount, rounded again. I subtract the already-rounded amounts so that the three figures on a receipt always add up. Rounding the difference once more strips the binary noise that subtracting two doubles can leave. These are read-only properties with no backing field, so they never drift from the columns they depend on. The price doc comment currently claims nothing relates GBuyPrice to GSalePrice, which will become false, so I rewrite it. The prices themselves stay stored exactly as assigned, unrounded. Only the derived amounts round.

Two examples show the difference. Take Gnum 3 and Gprice 2.5 with Gtotal never assigned. Today Gtotal reads 0. After calling the recompute method it reads 7.5. Now take a stored line with GCount 3, GSalePrice 0.1 and GBuyPrice 0.07. Today nothing in the class yields a total, and a caller computing 3 * 0.1 gets 0.30000000000000004. With the new properties, SaleAmount is 0.3, CostAmount is 0.21, and Profit is 0.09.

The copy from columns to entry sets Gname from GName, Gnum from GCount and Gprice from GSalePrice. It then sets Gtotal to SaleAmount, which is the same product and the same rounding the recompute method uses, so both paths agree. The copy from entry to columns sets GName from Gname, GCount from Gnum and GSalePrice from Gprice. It leaves ID, GNum, GBuyPrice, GSpec, GUnit and GJoinTime alone, because the entry has nothing to say about them. It does not copy Gtotal back, since there is no stored total column; SaleAmount recomputes it from the columns.

Gid is the awkward one. It stores the barcode (商品条码). The data layer sends it alongside GNum as a separate parameter, so I cannot claim here that the barcode equals the item number. Neither copy direction touches Gid or GNum, and the header comment says so. A caller that wants them to match still sets them itself.

On edge cases: a negative quantity, as a return line might use, rounds symmetrically because AwayFromZero treats -0.005 and 0.005 alike. A GBuyPrice of 0, which the data layer assigns when it builds a line from stock, makes CostAmount 0 and Profit equal to SaleAmount. That is what the stored data says, not an error of the model. Very large counts overflow nothing, because the multiplication happens in double once GCount is widened.

I also give the Gnum field and the GNum property short remarks that point at each other. These are the two members a hand-written mapping is most likely to confuse. All existing members keep their names, types and storage, so every current assignment and read compiles and returns what it returns now. The test expectations on GCount, GName, GBuyPrice, GSalePrice, GUnit and GSpec are untouched by the new code.

A test should pin down a few cases. Gtotal with Gnum 3 and Gprice 2.5 is 7.5 after the recompute. SaleAmount, CostAmount and Profit for the 0.1 / 0.07 / 3 case are 0.3, 0.21 and 0.09. A midpoint such as a line amount of 1.005 times 1 rounds half away from zero as far as the double representation allows. A round trip through both copy methods preserves name, quantity and sale price and leaves GNum, Gid and GBuyPrice unchanged.

@@ -2,7 +2,10 @@
  * Describes one sale line in two overlapping ways: properties over private fields for the stored
  * columns, and five public fields for a working list entry. The two sets share no storage, so
  * Gname and GName, or Gnum and GNum, are independent members that differ only in letter case.
- * Callers must fill whichever set they later read.
+ * Gnum is a quantity and pairs with GCount; GNum is an item number. Callers fill whichever set
+ * they later read, or copy one set into the other with FillEntryFromColumns and
+ * FillColumnsFromEntry. Neither copy touches Gid or GNum.
+ * Money amounts derived here are rounded to two decimals, half away from zero.
  */
 using System;
 
@@ -22,6 +25,7 @@
        private string _GNum;
        /// <summary>
        /// 商品编号
+       /// An item number, not the quantity held in Gnum.
        /// </summary>
        public string GNum
        {
@@ -38,7 +42,8 @@
            set { _GName = value; }
        }
        /// <summary>
-       /// Prices are double, and nothing here rounds them or relates GBuyPrice to GSalePrice.
+       /// Prices are double and are stored as assigned, unrounded. Only the derived amounts
+       /// SaleAmount, CostAmount and Profit relate GBuyPrice to GSalePrice, and those round.
        /// </summary>
        private double _GBuyPrice;
        /// <summary>
@@ -66,6 +71,27 @@
        {
            get { return _GCount; }
            set { _GCount = value; }
+       }
+       /// <summary>
+       /// 销售金额: GSalePrice * GCount, rounded to two decimals.
+       /// </summary>
+       public double SaleAmount
+       {
+           get { return RoundMoney(_GSalePrice * _GCount); }
+       }
+       /// <summary>
+       /// 成本金额: GBuyPrice * GCount, rounded to two decimals.
+       /// </summary>
+       public double CostAmount
+       {
+           get { return RoundMoney(_GBuyPrice * _GCount); }
+       }
+       /// <summary>
+       /// 利润: SaleAmount - CostAmount, rounded to two decimals.
+       /// </summary>
+       public double Profit
+       {
+           get { return RoundMoney(SaleAmount - CostAmount); }
        }
        private string _GSpec;
        /// <summary>
@@ -97,12 +123,51 @@
 
        public string Gid;//存储商品条码
        public string Gname;//存储商品名称
+       /// <summary>
+       /// Quantity of the working entry; pairs with GCount, not with GNum.
+       /// </summary>
        public int Gnum;//存储商品数量
        public double Gprice;//存储商品销售价格
        /// <summary>
-       /// Not computed from Gnum and Gprice: with Gnum 3 and Gprice 2.5 it stays 0 until a caller
-       /// assigns 7.5.
+       /// Not computed automatically from Gnum and Gprice: with Gnum 3 and Gprice 2.5 it stays 0
+       /// until a caller assigns 7.5 or calls RecalculateTotal or FillEntryFromColumns.
        /// </summary>
        public double Gtotal;//存储商品总计
+
+       /// <summary>
+       /// Sets Gtotal to Gnum * Gprice, rounded to two decimals.
+       /// </summary>
+       public void RecalculateTotal()
+       {
+           Gtotal = RoundMoney(Gnum * Gprice);
+       }
+
+       /// <summary>
+       /// Fills the working entry from the stored columns: Gname from GName, Gnum from GCount,
+       /// Gprice from GSalePrice and Gtotal from SaleAmount. Gid is left as it is.
+       /// </summary>
+       public void FillEntryFromColumns()
+       {
+           Gname = _GName;
+           Gnum = _GCount;
+           Gprice = _GSalePrice;
+           Gtotal = SaleAmount;
+       }
+
+       /// <summary>
+       /// Fills the stored columns from the working entry: GName from Gname, GCount from Gnum and
+       /// GSalePrice from Gprice. ID, GNum, GBuyPrice, GSpec, GUnit and GJoinTime are left as they are.
+       /// </summary>
+       public void FillColumnsFromEntry()
+       {
+           _GName = Gname;
+           _GCount = Gnum;
+           _GSalePrice = Gprice;
+       }
+
+       private static double RoundMoney(double amount)
+       {
+           return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+       }
    }
 }
